The plot configuration designer always puts every bar setting and every radial setting into the property list, whatever the host wants to offer. Code that edits only one sort of plot still shows bar lines next to inner radius and start angle, so users wade through entries that are noise to them. Let the code that creates the designer choose whether the bar settings, the radial settings, both or neither are listed. Code that states no choice must keep the full list in today's order. Leaving a group out must not alter the plot's stored values.

The constructor of PlotConfigDesigner takes a PlotConfig, a ReportItem and a Plot, and registers settings one after another through ComponentProperty and AddProperty. Nothing in the registrations for BarLines, BarLineStyle, InnerRadius, StartAngle, Sweep or Bar depends on a condition. Whoever constructs the designer gets all six of them, and the constructor has no argument that could say otherwise.

Those six fall into two natural groups. BarLines, BarLineStyle and Bar are about bars. InnerRadius, StartAngle and Sweep describe circular geometry. A host that edits one sort of plot probably has no use for the other group, yet today it can only hide those entries from outside, by filtering on property names. That is fragile, and the class that does the registering is the better place for the choice.

The most tempting alternative is to look at the plot itself and decide from its type. The constructor already receives the plot, so it sounds convenient. I decide against it for two reasons. It would silently change what existing callers list, and it would need a rule for which plot types use which setting, including any mixed cases. That rule is a product decision. An explicit choice by the caller leaves it open, and a host can still derive its choice from the plot later.

Another alternative is to keep registering everything and attach BrowsableAttribute(false) to the unwanted entries. The registration calls already accept attributes, so it would be compact. But it relies on every consumer of the designer's properties honouring that attribute, which would have to be checked. Not registering a setting at all is the more direct expression of not listing it, and it needs no cooperation from anyone.

For the shape of the option I prefer a flags enum, PlotConfigSections, over two booleans. The ChartLineDesigner call here already passes true, true, false, and such a call tells a reader very little. A named group says what it means where it is used, and another group can be added later without one more positional argument. The members are None, Bars, Radial and All, with All defined as the combination of the two groups. The Flags attribute lives in System, so the file needs that import.

Existing callers matter most for compatibility. PlotDesigner constructs this class with plot.Config, definitionChart and plot, and that call has to keep compiling and keep its result. An optional fourth parameter defaulting to PlotConfigSections.All does both. The compiled constructor signature does change, but the class is internal, so its callers are probably rebuilt together with it. Anything that creates it by reflection with exactly three arguments would need a look, though I do not expect that.

Take that three-argument call as the first example. Under the present lines it registers BarLines, BarLineStyle, InnerRadius, StartAngle, Sweep and Bar unconditionally. Under the new lines sections is All, which has the value 3. Masking with Bars gives 1 and masking with Radial gives 2, so both showBars and showRadial are true. All six are registered again, with the same categories, display names, descriptions and converter.

Now take a host that passes PlotConfigSections.Radial, value 2. Masking with Bars gives 0, so showBars is false and the BarLines, BarLineStyle and Bar registrations are skipped. Masking with Radial gives 2, so InnerRadius, StartAngle and Sweep are listed. Today that host has no way to ask for this and gets the three bar entries as well. Passing None skips all six, while ClippingMode and LineAspect, which sit next to them, are still registered because they belong to neither group.

The nested designers need care. BarLineStyle and Bar are public properties on the class, and AddProperty receives an expression that reads them. If I skipped building them along with their registration, a host that leaves the bar group out would find null there, and any code that reads the properties directly could fail. So both objects are still built on every path, and only their AddProperty calls become conditional. The cost is two small objects that may go unlisted, which is a fair price for properties that are always set.

Keeping BarLineStyle unconditional means its construction moves ahead of the BarLines registration, so that one condition covers both entries. The registration order stays BarLines first and then BarLineStyle, so the listed order does not move. The existing requirement that the designer exists before AddProperty registers it still holds, and I extend the comment there to say why it is built even when its group is left out.

Order is also the reason I do not gather each group into one block. Bar is registered after Sweep and under Categories.Misc, far from BarLines, and InnerRadius comes before LineAspect. Collecting them would be tidier to read, but it would reorder the registrations for everyone, and a property list may well show them in that order. Evaluating the two masks once at the top and testing them at each spot keeps every entry where it is today.

The stored data is untouched by all of this. The choice only decides whether ComponentProperty and AddProperty are called; none of the new conditions writes to plotConfig. A plot that already has a start angle keeps it when the radial group is left out, and a designer created later with the full set lists it again. I state this in the constructor's comment, because someone could otherwise take leaving out a group for clearing it.

A value with an unknown bit, say a cast of 4, simply matches neither mask and behaves like None. I see no reason to throw for it, since the result is only a shorter list. What does need confirming is the base class: Parent and Plot are public here and are assigned without any registration beside them, so I infer that only registered properties are listed, but that should probably be checked for BarLineStyle and Bar once they go unregistered.

Tests should pin down four constructions. With three arguments, the listed names and their order must equal today's. With Bars alone, the three radial names are absent and the three bar names present, and the reverse holds for Radial. With None, all six are absent while ClippingMode and LineAspect remain. In every case BarLineStyle and Bar are not null, and the StartAngle and Sweep values on the PlotConfig are the same before and after construction.

@@ -3,40 +3,70 @@
  * through ComponentProperty with localized display names and descriptions. Bar line style and Bar
  * are nested designers. Pointers, custom labels and overlays are wrapped in design collections,
  * and each has its own collection editor. The owning report item and the plot are passed down to
- * those collections so their items can refer back to them.
+ * those collections so their items can refer back to them. The bar and radial settings are
+ * optional groups that the creator of the designer can leave out of the property list.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers.Converters;
 using GrapeCity.ActiveReports.PageReportModel;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Resources = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart
 {
+    /// <summary>
+    /// Optional groups of plot settings. Settings that belong to no group are always listed.
+    /// </summary>
+    [Flags]
+    internal enum PlotConfigSections
+    {
+        None = 0,
+        /// <summary>
+        /// BarLines, BarLineStyle and Bar.
+        /// </summary>
+        Bars = 1,
+        /// <summary>
+        /// InnerRadius, StartAngle and Sweep.
+        /// </summary>
+        Radial = 2,
+        All = Bars | Radial
+    }
+
 	internal sealed class PlotConfigDesigner : ItemDesignerBase<PlotConfig>, IReportItemChild
     {
         /// <summary>
         /// Parent and Plot are plain constructor arguments. The collections below receive them
-        /// directly, not through these properties.
+        /// directly, not through these properties. Sections selects the optional groups of settings
+        /// to list. Leaving a group out only drops its entries from the property list; the values
+        /// stored in plotConfig are not touched.
         /// </summary>
-        public PlotConfigDesigner(PlotConfig plotConfig, ReportItem parent, Plot plot) : base(plotConfig)
+        public PlotConfigDesigner(PlotConfig plotConfig, ReportItem parent, Plot plot,
+            PlotConfigSections sections = PlotConfigSections.All) : base(plotConfig)
         {
             this.Parent = parent;
             this.Plot = plot;
             
-            ComponentProperty(x => x.BarLines,
-                Categories.Config,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_BarLines_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_BarLines_Description));
+            var showBars = (sections & PlotConfigSections.Bars) != 0;
+            var showRadial = (sections & PlotConfigSections.Radial) != 0;
 
             // The designer has to exist before AddProperty registers the BarLineStyle property
-            // that returns it.
+            // that returns it. It is built even when the bar group is left out, so that the
+            // property is always set. The same goes for Bar below.
             BarLineStyle = new ChartLineDesigner(plotConfig.BarLineStyle, true, true, false);
-            AddProperty<PlotConfigDesigner>(this, x => x.BarLineStyle,
-                Categories.Config,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_BarLinesStyle_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_BarLinesStyle_Description));
+            if (showBars)
+            {
+                ComponentProperty(x => x.BarLines,
+                    Categories.Config,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_BarLines_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_BarLines_Description));
+
+                AddProperty<PlotConfigDesigner>(this, x => x.BarLineStyle,
+                    Categories.Config,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_BarLinesStyle_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_BarLinesStyle_Description));
+            }
 
             ComponentProperty(x => x.ClippingMode,
                 Categories.Config,
@@ -44,11 +74,14 @@
                 new DescriptionAttribute(Resources.PlotConfigDesigner_ClippingMode_Description));
 
             // InnerRadius is shown and parsed through InnerRadiusConverter.
-            ComponentProperty(x => x.InnerRadius,
-                Categories.Config,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_InnerRadius_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_InnerRadius_Description),
-                new TypeConverterAttribute(typeof(InnerRadiusConverter)));
+            if (showRadial)
+            {
+                ComponentProperty(x => x.InnerRadius,
+                    Categories.Config,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_InnerRadius_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_InnerRadius_Description),
+                    new TypeConverterAttribute(typeof(InnerRadiusConverter)));
+            }
 
             ComponentProperty(x => x.LineAspect,
                 new DisplayNameAttribute(Resources.PlotConfigDesigner_LineAspect_DisplayName),
@@ -72,22 +105,28 @@
                 new DisplayNameAttribute(Resources.PlotConfigDesigner_ShowNulls_DisplayName),
                 new DescriptionAttribute(Resources.PlotConfigDesigner_ShowNulls_Description));
 
-            ComponentProperty(x => x.StartAngle,
-                Categories.Config,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_StartAngle_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_StartAngle_Description));
+            if (showRadial)
+            {
+                ComponentProperty(x => x.StartAngle,
+                    Categories.Config,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_StartAngle_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_StartAngle_Description));
 
-            ComponentProperty(x => x.Sweep,
-                Categories.Config,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_Sweep_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_Sweep_Description));
+                ComponentProperty(x => x.Sweep,
+                    Categories.Config,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_Sweep_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_Sweep_Description));
+            }
 
             // Bar is the only nested designer placed under Categories.Misc, not Config.
             Bar = new BarDesigner(plotConfig.Bar);
-            AddProperty(this, x => x.Bar,
-                Categories.Misc,
-                new DisplayNameAttribute(Resources.PlotConfigDesigner_Bar_DisplayName),
-                new DescriptionAttribute(Resources.PlotConfigDesigner_Bar_Description));
+            if (showBars)
+            {
+                AddProperty(this, x => x.Bar,
+                    Categories.Misc,
+                    new DisplayNameAttribute(Resources.PlotConfigDesigner_Bar_DisplayName),
+                    new DescriptionAttribute(Resources.PlotConfigDesigner_Bar_Description));
+            }
 
             // Pointers and custom labels receive both the report item and the plot.
             Pointers = new PointerCollection(plotConfig.Pointers, parent, plot);
